The frame recognition checks for analog read requests, write requests and write acknowledgements never look at the checksum, although every frame carries one. A frame whose address, channel or value byte was damaged on the line is therefore recognized as good, and a setpoint write can count as acknowledged on the strength of a corrupted reply. Callers should be able to ask these three checks to also require a matching checksum. It has to be optional: existing calls must compile unchanged and give the results they give today, and checking must not alter the caller's bytes.

The file comment sums up the situation. Every frame built here has a checksum slot, CalcXOR fills it with the XOR of the address and data bytes, and the Is* methods recognize a frame by its length and its high-bit command byte. So the checksum is written on the way out and ignored on the way in. The three recognition checks open with a length test, 6 bytes for a read request, 12 for a write request and 5 for a write acknowledgement, and none of them has a way to ask for more certainty.

The acknowledgement shows the effect best. For address 30 a correct one is 02 9E E1 7F 03, because 9E XOR E1 is 7F. If one bit of the address flips on the line, the list holds 02 9F E1 7F 03. It still has five bytes and the right command letter, so IsWriteAnalogResponse returns true today. With verification requested, the XOR over 9F and E1 is 7E, the slot says 7F, and the answer becomes false. The undamaged frame still passes.

A read request behaves the same way. For address 30 and channel 0 the frame is 02 9E C1 B0 EF 03. Turn the B0 into B1 and, with no particular channel asked for, the frame is accepted now as a request for a different channel. The recomputed XOR is EE against a stored EF, so the verified check refuses it. For a write request the gain is larger still, since a flipped bit in a value character can produce another perfectly readable setpoint that nothing else would question.

I make this an optional last parameter, verifyChecksum, with false as its default, on all three methods. Switching verification on for everybody would be simpler, but it changes results for existing callers. The reader class calls IsWriteAnalogResponse with only the byte list, and that call must keep its present outcome. There is also a practical doubt: whether every real instrument fills the slot exactly as CalcXOR does still has to be checked against hardware, so a caller should choose strictness knowingly. Optional parameters keep source calls valid, though separately built assemblies that call these methods need recompiling.

The comparison itself belongs in one private helper next to CalcXOR, because the rule for where the slot sits and which bytes it covers should live in one area of the class. Reusing CalcXOR directly is tempting but wrong: it overwrites the slot at Count - 2, so calling it on a received frame would destroy the very byte I need to compare, and it would change the caller's list. The helper therefore computes its own XOR from index 1 up to the byte before the slot, compares, and writes nothing.

Order matters in two respects. The checksum test comes after the length test, so the helper only ever sees lists of 5, 6 or 12 bytes and needs no bounds handling of its own; a list of the wrong length is refused exactly as before. And recognition should come before parsing, since the Parse methods clear the high bits in the caller's list. That is already necessary for the command byte, so the option adds no new constraint there.

There are limits worth accepting. A plain XOR cannot notice two flips of the same bit in different bytes, and the helper says nothing about ETX, which is not part of the checksum. I also leave read replies alone: the reader passes them straight to ParseReadAnalogResponse, and refusing one there is a separate question about what that method should return. The file comment needs a small extension, because length and command byte are no longer the only things a recognition check can consider.

Tests should pin down that each of the three checks accepts a frame produced by its matching Create method with verification on, and refuses it once an address or data byte, or the slot itself, is altered. The same altered address must still be accepted without the option, to hold the default in place. One more case should compare the list before and after a verified check and find it identical.

@@ -4,7 +4,8 @@
  * an address byte, ASCII command and value characters, a checksum slot and ETX 0x03. Or0x80 sets
  * the high bit on the address and data bytes, and CalcXOR then stores the XOR of those bytes in
  * the slot. The Parse methods clear the high bits in the caller's list before reading values at
- * fixed offsets. The Is* methods recognize a frame by its length and its high-bit command byte.
+ * fixed offsets. The Is* methods recognize a frame by its length and its high-bit command byte,
+ * and on request also by its checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
 
         // ****** Read analog actual value and its setpoint value ******
 
-        public static bool IsReadAnalogRequest(List<byte> bytes, AnalogChannelE channel = AnalogChannelE.Undefined)
+        /// <summary>
+        /// Recognizes a read request. With verifyChecksum its checksum must match as well.
+        /// </summary>
+        public static bool IsReadAnalogRequest(List<byte> bytes, AnalogChannelE channel = AnalogChannelE.Undefined, bool verifyChecksum = false)
         {
             if (bytes.Count != 6)
+                return false;
+
+            if (verifyChecksum && !HasValidChecksum(bytes))
                 return false;
 
             // note: For reading instruction, all channels are 2 bytes, eg: A00, A10, A20 and so on
@@ -139,9 +146,15 @@
 
         // ****** Write analog setpoint value ******
 
-        public static bool IsWriteAnalogRequest(List<byte> bytes, AnalogChannelE channel = AnalogChannelE.Undefined)
+        /// <summary>
+        /// Recognizes a write request. With verifyChecksum its checksum must match as well.
+        /// </summary>
+        public static bool IsWriteAnalogRequest(List<byte> bytes, AnalogChannelE channel = AnalogChannelE.Undefined, bool verifyChecksum = false)
         {
             if (bytes.Count != 12)
+                return false;
+
+            if (verifyChecksum && !HasValidChecksum(bytes))
                 return false;
 
             // note: For writing instruction, all channels are 3 bytes, eg: a000, a100, a200 and so on
@@ -197,9 +210,15 @@
             return result;
         }
 
-        public static bool IsWriteAnalogResponse(List<byte> bytes, AnalogChannelE channel = AnalogChannelE.Undefined)
+        /// <summary>
+        /// Recognizes a write acknowledgement. With verifyChecksum its checksum must match as well.
+        /// </summary>
+        public static bool IsWriteAnalogResponse(List<byte> bytes, AnalogChannelE channel = AnalogChannelE.Undefined, bool verifyChecksum = false)
         {
             if (bytes.Count != 5)
+                return false;
+
+            if (verifyChecksum && !HasValidChecksum(bytes))
                 return false;
 
             // note: For writing instruction, all channels are 3 bytes, eg: a000, a100, a200 and so on
@@ -288,5 +307,24 @@
             // calling.
             bytes[bytes.Count - 2] = xor;
         }
+
+        /// <summary>
+        /// Compares the checksum slot with the XOR of the address and data bytes, as CalcXOR
+        /// stores it. The list is only read, never changed.
+        /// </summary>
+        private static bool HasValidChecksum(List<byte> bytes)
+        {
+            // The slot is just before ETX, and the XOR covers index 1 up to the byte before the
+            // slot. Callers check the length of the frame first.
+            int checksumIndex = bytes.Count - 2;
+            byte xor = 0x00;
+
+            for (int i = 1; i < checksumIndex; i++)
+            {
+                xor ^= bytes[i];
+            }
+
+            return xor == bytes[checksumIndex];
+        }
     }
 }
